The replies that carry dynamic and static L3 entries put their entry list on the wire in the same form: a two-byte count followed by the entries. Today each reply spells out the writing and the reading of that list for itself, so the format is described twice and a correction to one can easily miss the other.

Please have the packing and unpacking of the entry list defined in one place that both replies rely on. The bytes written, the way an existing list is refilled and the public surface of both messages must stay exactly as they are.

Both replies end with the same thing on the wire: a count, then that many OltL3EntryData items. Each Pack writes Reserved, writes EntriesCount and loops over Entries calling Pack on each item. Each Unpack reads a UInt16 into entriesTempUInt16, clears Entries, and adds freshly unpacked items until the list reaches that count. The statements are identical in the two replies and only the comments around them differ.

The cause is simply that the list has no code of its own. Its format is a rule that holds for both messages, yet it exists only as statements inside four methods. Anyone touching the reading order or the refill behaviour has to remember the sibling, and a slip would show up as one reply decoding properly while the other goes out of step with the stream. The two differently worded sets of comments also have to be compared before I can tell that they describe the same behaviour.

I want a small internal static class, L3EntryListFormat, with a Pack that takes the writer and the list and an Unpack that takes the reader and the list. Keeping both directions next to each other is most of the benefit, because the pair that must agree can then be read in one glance. Each reply keeps its own handling of Target and Reserved and hands over only the list portion.

The obvious alternative is a common base class for the two replies. That would fold in more, but it would change the inheritance of public message types, and other code picks these messages out by their concrete type: a setter elsewhere tests for GetL3StaticEntriesResponse before assigning Target. A helper that receives the list leaves the type hierarchy alone and is enough for the duplication at hand. I also pass over a generic version for any packable item, since OltL3EntryData is the only element type both of these loops deal with.

The count needs care on the writing side. BinaryWriter picks its overload from the static type, so writing entries.Count directly would probably select the four-byte Int32 form and shift everything after it. The helper therefore casts to UInt16 explicitly. The present lines write the EntriesCount property, which should be the same narrowed list count; that is worth confirming against the property when making the change. The property itself remains, because it is part of the message's public face.

On the reading side the order of operations matters as much as the result. The count is read first, then the list is cleared, then items are unpacked and added one at a time. I keep precisely that order. If the stream ends before the count, the list still holds what it held; if it ends inside an item, the items completed so far are in the list and the exception travels up as it does now. The list is refilled in place and never replaced, so its bounds survive and any limit it enforces in Add still applies at the same moment.

Take a reply with Reserved equal to 0 and two entries. The present Pack writes 00 00 for Reserved, 02 00 for the count, and then the two entries in list order. With the helper, the reply still writes 00 00 itself, and L3EntryListFormat.Pack writes 02 00 and the same two entries. With an empty list both versions write 00 00 for the count and nothing after it.

In the other direction, suppose an instance already holds five entries and the next bytes after Reserved are 02 00. The present loop clears the five, then runs twice and leaves two entries. The helper reads a count of 2, clears the same list object and also stops at two. For a count of 00 00 both versions clear the list and never enter the loop, so it ends up empty. The Send overloads for the dynamic request hand in a new GetL3DynamicEntriesResponse each time, and that instance is filled as before.

One comment becomes untrue along the way: the summary on the dynamic reply's Pack explains the count through EntriesCount and mentions a loop that no longer sits in the method. I reword it to point at the helper. In the static reply's Unpack I keep a short remark that the list follows Target and Reserved, since that ordering is still the reply's responsibility, and the notes on clearing in place move to the helper where the clearing happens.

A test should fix the bytes of both replies for zero and two entries, and check that the portion after Target is identical when Reserved and the entries are equal. It should also unpack into an instance that already contains entries, asserting that the list object is the same one and holds only the new items. A round trip through Pack and Unpack for each reply completes the picture, because that is where a disagreement between the two directions would appear.

@@ -21,6 +21,39 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    #region Shared entry list format
+    /// <summary>
+    /// Wire form of the entry list shared by GetL3DynamicEntriesResponse and
+    /// GetL3StaticEntriesResponse: a two-byte entry count, then each entry in list order.
+    /// </summary>
+    internal static class L3EntryListFormat
+    {
+        public static void Pack(BinaryWriter writer, BoundedList<OltL3EntryData> entries)
+        {
+            // The cast selects the two-byte overload of Write.
+            writer.Write((UInt16)entries.Count);
+            foreach (var x in entries)
+                x.Pack(writer);
+        }
+
+        /// <summary>
+        /// Refills the given list in place, which keeps its bounds and drops any entries left from
+        /// an earlier Unpack.
+        /// </summary>
+        public static void Unpack(BinaryReader reader, BoundedList<OltL3EntryData> entries)
+        {
+            var count = reader.ReadUInt16();
+            entries.Clear();
+            while (entries.Count < count)
+            {
+                var entry = new OltL3EntryData();
+                entry.Unpack(reader);
+                entries.Add(entry);
+            }
+        }
+    }
+    #endregion
+
     #region Messages
 
     #region GetL3DynamicEntriesResponse message
@@ -165,16 +198,13 @@
         #region IBytePackable implementation
         /// <summary>
         /// Writes the fields in wire order, with BinaryWriter writing each UInt16 as two
-        /// little-endian bytes. The count comes from EntriesCount, so it equals the number of
-        /// entries the loop then writes.
+        /// little-endian bytes. L3EntryListFormat writes the entry count and the entries.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             Target.Pack(writer);
             writer.Write(Reserved);
-            writer.Write(EntriesCount);
-            foreach (var x in Entries)
-                x.Pack(writer);
+            L3EntryListFormat.Pack(writer, Entries);
 
         }
 
@@ -187,19 +217,7 @@
 
             Target.Unpack(reader);
             Reserved = reader.ReadUInt16();
-            var entriesTempUInt16 = reader.ReadUInt16();
-            // Clearing the existing list, instead of assigning a new one, keeps its bounds and
-            // drops any entries left from an earlier use of this instance.
-            Entries.Clear();
-            // Reads as many entries as the count read just before. A count of 0 skips the loop and
-            // leaves the list empty. A count of 3 runs three passes, each unpacking one new
-            // OltL3EntryData from the stream and appending it.
-            while (Entries.Count < entriesTempUInt16)
-            {
-                var @new = new OltL3EntryData();
-                @new.Unpack(reader);
-                Entries.Add(@new);
-            }
+            L3EntryListFormat.Unpack(reader, Entries);
         }
         #endregion
 
@@ -1364,11 +1382,7 @@
         {
             Target.Pack(writer);
             writer.Write(Reserved);
-            // The count written is the list's size, so it always matches the entries written after
-            // it.
-            writer.Write(EntriesCount);
-            foreach (var x in Entries)
-                x.Pack(writer);
+            L3EntryListFormat.Pack(writer, Entries);
 
         }
 
@@ -1377,20 +1391,8 @@
 
             Target.Unpack(reader);
             Reserved = reader.ReadUInt16();
-            // The count read here decides how many entries follow, and it must come after Target
-            // and Reserved to mirror Pack.
-            var entriesTempUInt16 = reader.ReadUInt16();
-            // Clearing in place keeps the list's bounds and removes entries from any earlier
-            // Unpack.
-            Entries.Clear();
-            // For a count of 2, two new OltL3EntryData objects are unpacked and appended. For 0,
-            // the loop does not run.
-            while (Entries.Count < entriesTempUInt16)
-            {
-                var @new = new OltL3EntryData();
-                @new.Unpack(reader);
-                Entries.Add(@new);
-            }
+            // The entry list must come after Target and Reserved to mirror Pack.
+            L3EntryListFormat.Unpack(reader, Entries);
         }
         #endregion
 
